Cancelling an integrity check does not behave properly. The linkage check accepts a cancellation token but ignores it, so a cancelled check still reads the stored linkage, may still relink the snapshot's neighbours, and then returns as if it had finished. A cancelled linkage check should end with OperationCanceledException and should start no further read or relink once cancellation is requested. In both the linkage and the checksum pass, a cancellation the caller asked for should not be logged as an error, because operators would take it for a damaged snapshot. Real failures must still be logged and rethrown as today.

VerifyLinkage takes a cancellation token, yet nothing on its path to the stored data looks at it. It casts the snapshot, takes the specification's linkage, calls ReadO3ELinkage, and where a neighbour differs it calls SetNextSnapshotAccordingToO3E or SetPreviousSnapshotAccordingToO3E. For a method named Verify, those last two matter most: they change the snapshot's links. A caller who has already given up on the check can still have a snapshot relinked behind their back, and then gets a normal return that looks like a completed verification.

The second half of the problem is in the catch blocks. Both catch Exception and log at error level before rethrowing, the linkage pass with "Linkage verification for snapshot {0}:{1} failed." and the checksum pass with "Data verification by reading of Snapshot {0} failed." An OperationCanceledException reaching either one is recorded exactly like unreadable data. Once the linkage pass honours its token, leaving its catch alone would make every cancelled run produce a false failure, so the two parts belong together. The checksum pass has the same wording problem whenever a cancellation surfaces there as an exception, which it probably does, though how the range reading reacts to the token still has to be checked.

For the checks themselves, I put one directly before ReadO3ELinkage, since the read is probably the first slow step, and one directly before each relink. A single check at the top of the method would be simpler, but it would miss a cancellation that arrives during the read, and that is precisely the window in which an unwanted relink follows. I do not add a check at the end: if the token fires after the last step, or the linkages turn out to need no relinking, the work is complete and a normal return is the honest answer.

Checking before each side separately means a cancellation between the two can leave the next neighbour relinked and the previous one not. I accept that. The two relinks are already independent calls, so an exception from the second leaves the same state today, and a later run compares each side again and should pick up whatever is still different. Forcing both through once the first has begun would keep changing the snapshot after the caller asked to stop.

In the catch blocks I treat an exception as a cancellation only if it is an OperationCanceledException and the caller's token is cancelled. Testing the type alone would be too generous, because an inner operation with its own timeout can throw the same type, and that is a genuine failure of the check. Testing the token alone would hide a real read error that happens to coincide with a cancellation. I keep one catch with a branch inside it, so the bare throw stays shared and the stack trace is preserved on both routes. Cancellations go to the debug level with the snapshot name or file path.

Take a snapshot whose specification names "snap-b" as next while the stored linkage says "snap-x", with "snap-b" in the registry and a token cancelled before the call. At present the linkage is read, the snapshot is relinked to "snap-b" and the method returns. With the checks in place, it throws OperationCanceledException before the read and only a debug line is written. If the token fires during the read instead, the mismatch is still found, but the throw comes before SetNextSnapshotAccordingToO3E is called.

For the checksum pass, an IOException under a cancelled token still logs the existing error text with its message, and an OperationCanceledException under a live token does too. Only the combination of both conditions changes level, and all of them are still rethrown.

Tests should pin down that a token cancelled beforehand gives no ReadO3ELinkage call, that one cancelled inside a fake ReadO3ELinkage gives no relink on either side, and that one cancelled inside the next relink leaves the previous side alone. A live token should relink both sides as now. The constructor keeps its single parameters argument, so the factory that builds this checker is unaffected.

@@ -38,6 +38,9 @@
                 // and the catch below logs and rethrows that exception.
                 var snapshotInternal = (IO3EVolumeSnapshotInternal)snapshot;
                 var originalLinkage = snapshotInternal.Specification.O3ELinkage;
+
+                // A check that is cancelled before it starts must not touch the stored data.
+                cancellationToken.ThrowIfCancellationRequested();
                 var ocarinaLinkage = snapshotInternal.ReadO3ELinkage();
 
                 // Nothing changes when the two linkages are equal. Otherwise each side is handled
@@ -52,6 +55,10 @@
                         var nextSnapshot = snapshotInternal.VolumeSnapshotRegistry.FindSnapshotByName(originalLinkage.NextSnapshotName);
                         if (nextSnapshot != null)
                         {
+                            // Relinking changes the snapshot, so a cancellation that arrived
+                            // during the read has to stop the pass here.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // The specification's neighbour wins: the snapshot is relinked to the
                             // registry entry found under that name.
                             snapshotInternal.SetNextSnapshotAccordingToO3E(nextSnapshot, true);
@@ -70,6 +77,10 @@
                         var previousSnapshot = snapshotInternal.VolumeSnapshotRegistry.FindSnapshotByName(originalLinkage.PreviousSnapshotName);
                         if (previousSnapshot != null)
                         {
+                            // Checked again for this side, because the token may have been
+                            // cancelled while the next snapshot was being handled.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             snapshotInternal.SetPreviousSnapshotAccordingToO3E(previousSnapshot, true);
                         }
                         else
@@ -81,9 +92,17 @@
             }
             catch (Exception e)
             {
-                // throw; keeps the original stack trace after the snapshot's name and Scid are
-                // logged.
-                _logger.ErrorException(e, "Linkage verification for snapshot {0}:{1} failed.", snapshot.Specification.Name, snapshot.Specification.Scid);
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop, which says nothing about the snapshot's health.
+                    _logger.Debug("Linkage verification for snapshot {0} was cancelled.", snapshot.Specification.Name);
+                }
+                else
+                {
+                    _logger.ErrorException(e, "Linkage verification for snapshot {0}:{1} failed.", snapshot.Specification.Name, snapshot.Specification.Scid);
+                }
+
+                // throw; keeps the original stack trace in both cases.
                 throw;
             }
         }
@@ -122,8 +141,17 @@
             }
             catch (Exception e)
             {
-                // Only the exception message is logged before the rethrow.
-                _logger.Error("Data verification by reading of Snapshot {0} failed. Error: {1}", dataFile.FullPath, e.Message);
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop, so the data is not reported as damaged.
+                    _logger.Debug("Data verification by reading of Snapshot {0} was cancelled.", dataFile.FullPath);
+                }
+                else
+                {
+                    // Only the exception message is logged before the rethrow.
+                    _logger.Error("Data verification by reading of Snapshot {0} failed. Error: {1}", dataFile.FullPath, e.Message);
+                }
+
                 throw;
             }
             // Logged only after every range has been read without an exception.
